Hotkey labels are meant to match regardless of casing, but that only holds until the settings file is read back. After a reload, setting "a" on a set that already holds "A" stores both labels. From then on, reading the set throws, so the hotkey screen and Apply fail for it, and a sync skips it without saying so. Clearing "a" also leaves a stored "A" in place. Labels should match case-insensitively across saves and reloads, including inside presets. Files that already hold labels differing only in casing should load again, with one value per label.

Every dictionary this class creates for labels uses StringComparer.OrdinalIgnoreCase. That includes new key sets in SetKey and SetKeys, preset snapshots in SavePreset, the copies in LoadPreset and GetKeys, and the result of ReadFileDifferences. The intent is that "CONTROLBAR:BUILD" and "controlbar:build" are the same label. But every read, in Load and in LoadForUpdate, builds a new BfmeHotkeySettings from JSON, and the delegate in Update always works on that fresh object. The inner Dictionary<string, string> values of KeySets and of each preset's Keys are built by the JSON library. Nothing in the current lines gives them a comparer, so they are almost certainly case-sensitive. The case-insensitive comparer only survives for the length of the Update call that created the dictionary.

Here is a concrete sequence. SetKey("game:1", "A", 'a') creates an ignore-case set and writes {"A":"A"}. A later SetKey("game:1", "a", 'b') runs on a reloaded, case-sensitive dictionary, so keys["a"] = "B" adds a second entry and the file holds {"A":"A","a":"B"}. GetKeys("game:1") then does new Dictionary<string, string>(keys, StringComparer.OrdinalIgnoreCase) on that pair and throws ArgumentException for a duplicate key. That call sits outside Load's catch. So the reader throws, and so does Apply, which calls GetKeys for the Arena source. AfterSync swallows the exception, so the sync silently leaves the keys unapplied. LoadPreset and SavePreset make the same ignore-case copies and fail the same way on a preset or set that holds such a pair. The removal side breaks too: SetKey("game:1", "a", null) calls keys.Remove("a") on the case-sensitive dictionary and leaves "A" untouched, against what the method's doc promises.

The root cause is in one place: what comes out of deserialization. So I want to fix it there, not at each call site. I'll add a normalisation step that runs on every freshly parsed settings object. It replaces each KeySets value with an OrdinalIgnoreCase dictionary, and does the same for each preset's Keys. Everything downstream then sees the comparer it already assumes. SetKey's Remove and indexer, SetKeys' merge and SavePreset's copy all become correct without touching their bodies. GetKeys no longer meets a duplicate, because duplicates have already collapsed by then.

The code suggests other routes. Each mutator could re-wrap the dictionary it fetches, or GetKeys could build its copy by looping with an indexer instead of the copying constructor. Both spread the fix across half a dozen call sites and are easy to miss in the next method someone writes. The GetKeys route would also only hide the symptom on reads, while Update kept writing duplicate labels. A custom JSON converter would also work, but it means a new type and settings plumbing for something a short loop after parsing does just as well. It also changes nothing in the stored format, which stays a plain object of label to value.

Files that already contain duplicates need a defined result. Normalisation builds the new dictionary with the indexer, so for labels that differ only in casing, the entry that comes later in the file wins. In the example above, {"A":"A","a":"B"} becomes a single label "A" with value "B". The key keeps the first casing seen, because the indexer does not replace an existing key's spelling, and the value is from the most recent write. That is a reasonable answer: the later entry was the later user action. Once any Update runs, the file is rewritten with the single entry, so the repair persists.

Load wraps everything in a catch that falls back to defaults, so normalising inside that try is harmless for display reads. LoadForUpdate is more careful. Its comment says only bad content, never a locked file, may turn into defaults, because Update writes whatever it gets back over the file. I don't want a slip in normalisation to quietly become "defaults written over real settings" either. So there I keep the deserialize call alone inside its try/catch, and run the normalisation after it, outside the catch. Malformed JSON still yields defaults exactly as before. Anything unexpected during normalisation propagates out of Update instead of being saved.

The normalisation must tolerate what JSON can legitimately produce. A property written as null can leave KeySets, Presets, a preset list, a preset, or a Keys value null. I guard each of those, and turn a null key dictionary into an empty ignore-case one. Label values are copied as they are. I deliberately don't turn a null value into "" or upper-case anything. That would change what Apply and the presets see beyond the comparer, and nothing here asks for it. The outer KeySets, Presets and Sources maps are keyed by ids like "game:1", "mod:<guid>" and SlotId strings, which are produced exactly. I leave their comparers alone.

Existing uses keep their behaviour. SetKey("game:1", "A", 'a') followed by GetKeys("game:1")["A"] still works. Load().KeySets["mod:g1"].ContainsKey("CONTROLBAR:BUILD") is still true, and now also true for other casings. SetKeys merging over an existing set still adds and overrides labels. Preset save, load, rename and delete are untouched apart from their Keys now being case-insensitive.

Some comments become inaccurate or incomplete. GetKeys says it returns a case-insensitive copy "whatever comparer the deserialized dictionary has". That reads as if the loaded dictionary might be case-sensitive, which is no longer true, so I'll restate it. SetKey's and SetKeys' summaries should say that labels match case-insensitively and that the stored casing of an existing label is kept when its value is replaced. Update's summary should mention that the copy it hands the delegate already has that property.

Tests should cover the original failure. Call SetKey("game:1", "A", 'a'), then SetKey("game:1", "a", 'b'). Assert that Load().KeySets["game:1"] has a single entry, and that GetKeys("game:1")["A"] is "B" without throwing. Clearing "a" with a null key should leave the set empty, and so removed. A hand-written settings file containing {"A":"A","a":"B"} for a set, and the same inside a preset, should load with one label each. LoadPreset on that preset should return true. Malformed JSON should still produce defaults through both Load and Update.

Other fields are unaffected. Sources, ActivePreset and the preset list order come through unchanged, and no setting or file name changes.

@@ -105,7 +105,7 @@
                 try
                 {
                     if (File.Exists(SettingsPath))
-                        return JsonConvert.DeserializeObject<BfmeHotkeySettings>(File.ReadAllText(SettingsPath)) ?? new BfmeHotkeySettings();
+                        return Normalize(JsonConvert.DeserializeObject<BfmeHotkeySettings>(File.ReadAllText(SettingsPath)) ?? new BfmeHotkeySettings());
                 }
                 catch
                 {
@@ -137,21 +137,66 @@
                 }
 
                 // Parsing is kept apart from reading so that only bad content, and not a locked
-                // file, turns into defaults.
+                // file, turns into defaults. Normalize runs outside the catch, so a failure there
+                // propagates instead of turning into defaults that Update would save.
+                BfmeHotkeySettings? parsed;
                 try
                 {
-                    return JsonConvert.DeserializeObject<BfmeHotkeySettings>(text) ?? new BfmeHotkeySettings();
+                    parsed = JsonConvert.DeserializeObject<BfmeHotkeySettings>(text);
                 }
                 catch
                 {
                     return new BfmeHotkeySettings();
                 }
-            }
+
+                return Normalize(parsed ?? new BfmeHotkeySettings());
+            }
+        }
+
+        // The JSON reader builds the label dictionaries of key sets and presets with the default,
+        // case-sensitive comparer. They are rebuilt here with the case-insensitive one that every
+        // other method assumes; labels that differ only in casing collapse into one entry, and
+        // the later entry in the file wins.
+        private static BfmeHotkeySettings Normalize(BfmeHotkeySettings settings)
+        {
+            if (settings.KeySets != null)
+            {
+                foreach (var keySetId in settings.KeySets.Keys.ToList())
+                    settings.KeySets[keySetId] = IgnoreCase(settings.KeySets[keySetId]);
+            }
+
+            if (settings.Presets != null)
+            {
+                foreach (var list in settings.Presets.Values)
+                {
+                    if (list == null)
+                        continue;
+                    foreach (var preset in list)
+                        if (preset != null)
+                            preset.Keys = IgnoreCase(preset.Keys);
+                }
+            }
+
+            return settings;
+        }
+
+        private static Dictionary<string, string> IgnoreCase(IEnumerable<KeyValuePair<string, string>>? keys)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (keys != null)
+            {
+                // The indexer keeps the first casing of a label and the last value given for it.
+                foreach (var (label, key) in keys)
+                    result[label] = key;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// The delegate runs with Gate held on a fresh copy, and whatever it leaves in the settings
-        /// is written back, even when it returns early without changing anything.
+        /// is written back, even when it returns early without changing anything. The label
+        /// dictionaries of that copy already match labels case-insensitively.
         /// </summary>
         public static void Update(Action<BfmeHotkeySettings> change)
         {
@@ -220,8 +265,9 @@
         public static Dictionary<string, string> GetKeys(string keySetId, BfmeHotkeySettings? settings = null)
         {
             settings ??= Load();
-            // Returns a copy with a case-insensitive comparer whatever comparer the deserialized
-            // dictionary has, so callers can edit it without touching the settings.
+            // Returns a case-insensitive copy, so callers can edit it without touching the
+            // settings; Load has already merged labels that differ only in casing, so the copy
+            // never meets a duplicate label.
             return settings.KeySets.TryGetValue(keySetId, out var keys)
                 ? new Dictionary<string, string>(keys, StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -229,7 +275,8 @@
 
         /// <summary>
         /// A null key removes the label so it follows the arena again, '\0' stores "" as an
-        /// explicit "no hotkey", and any other char is upper-cased, e.g. 'q' becomes "Q".
+        /// explicit "no hotkey", and any other char is upper-cased, e.g. 'q' becomes "Q". The
+        /// label matches case-insensitively, so "a" removes or replaces a stored "A".
         /// </summary>
         public static void SetKey(string keySetId, string label, char? key)
         {
@@ -250,7 +297,8 @@
 
         /// <summary>
         /// With replace the set starts empty; otherwise the incoming labels are merged over the
-        /// existing ones and win. Values are stored exactly as given, with no upper-casing.
+        /// existing ones and win. Values are stored exactly as given, with no upper-casing. Labels
+        /// match case-insensitively, and a replaced label keeps its stored casing.
         /// </summary>
         public static void SetKeys(string keySetId, IReadOnlyDictionary<string, string> keys, bool replace)
         {
